The tests check the tool's counters and positions at only one point each. Type IDs are seen with a single valid declaration. Argument indexes in lint errors appear only as 0 or 1. The line number in lint messages is always 7. Option ownership is checked with one option name per argument. Code that hard-coded any of these, or carried state from one precompile run into the next, would still pass. The tests should show that each of these values really comes from the input and stays correct past the first position.

The test class works as a spec for four pieces of the tool: command-line parsing, precompile type declarations, the Info message for a missing template file path, and the function-definition lint. Each positional value gets exactly one check today. That is fine for showing that a feature exists. It is weak for showing that the value is computed rather than constant.

Take the type IDs first. The only precompile test that looks at IDs has one valid declaration, Good, next to four rejected ones. It expects "TYPE_ID_GOOD = 0" directly followed by "constant integer TYPE_ID_MAX = 1". Several wrong implementations would pass that single case. One could give every type ID 0. One could count rejected declarations toward the ID and then correct the maximum only. One could keep a counter that is never reset between compilations. The comment "Only the valid declaration gets an ID" states the rule, but with one valid type nothing proves that later types follow on without a gap.

I want a separate test with three valid declarations and one broken declaration between the first and the second. The expected text follows the shape the existing assertion already pins down: each constant sits on its own line as "    constant integer NAME = N\r\n", with the name upper-cased after "TYPE_ID_". For First, Broken(x, 1), Second and Third, the output should read TYPE_ID_FIRST = 0, TYPE_ID_SECOND = 1, TYPE_ID_THIRD = 2 and TYPE_ID_MAX = 3. No TYPE_ID_BROKEN should appear. The log should still carry "[Error]:MaxInstances expects unsigned integer. DECLARE_TYPE(Broken, x, 1)\n", the same message format the existing test uses for Bad.

I am assuming the constants are written consecutively in declaration order. The existing GOOD-then-MAX adjacency makes that probable, but it still has to be checked against the output the first time the test runs.

The same new test then runs a second precompile into out2.j with a single declaration, Only. If the precompiler keeps its ID counter or its type list in static state, which is likely given that Precompiler.Compile is called statically, the second output would start at 3 or contain the earlier types. The expected text is "TYPE_ID_ONLY = 0\r\n    constant integer TYPE_ID_MAX = 1\r\n". I also assert that the second log contains no "[Error]", because the input is entirely valid. I keep this inside one test rather than splitting it, since the point is two runs in the same process.

For the command line, the existing test already covers the main rule: options belong to the preceding '-' argument. It checks that clipboard belongs to precompile and not to showdir. It never checks the other direction, so I add that showdir is not reported as an option of precompile. It also never has two arguments sharing an option name, which is exactly where a parser that stores options in one flat table would go wrong.

So after the quoted-value case I parse "-precompile /output=first.j -template /file=second.j /output=third.j". The expected results are "first.j" for precompile's output, "third.j" for template's output and "second.j" for template's file. GetArgOption for precompile's file should be false. The same parse checks that showdir from the first parse is gone, so reparsing replaces state rather than accumulating it. That matters because the tool probably parses the command line once, but tests like this one parse repeatedly.

In the lint theory, the argument index shows up in two message formats. For the duplicate-name message, the only case has "unit u real u" giving real(1). For the bad-type message, the only case has "widget w" giving w(0). Both are consistent with the index of the argument in the list. They are also consistent with a check that only ever looks at the first two arguments.

I add two cases. "function f takes integer i, unit u, real u returns integer" should give "Argument type real(2) in function f is using a name that has already been declared, line 7". "function f takes unit u, widget w returns integer" should give "Argument w(1) in function f has an incorrect type name widget, line 7". Today neither input is in the theory, so an implementation that printed a fixed index would pass. With the new rows it would fail.

I leave the missing-name message alone. Its single case, a lone unit, reports index 1 rather than 0. I cannot tell from the test alone how that index is counted, so I will not guess a second value for it.

The function name is in the same position as the index. Every lint case uses f, so a message with f hard-coded would pass. I add "function g takes nothing returns widget", which should give "Function g has an invalid return type widget, at line 7". For valid input I add two rows that should log nothing. One has three arguments with commas and returns unit. The other omits the comma between arguments and returns real. Both use only types the existing cases already accept or reject: integer, unit, real and boolean. I add no row for other Jass types whose status the tests do not yet establish.

The line number is the last positional value. The comment in the theory says the line number passed in appears in every message, but every row passes 7. I add a second theory, LintReportsTheGivenLineNumber, taking the line number as a parameter. It reuses four failure texts already pinned down above, at lines 1, 42, 1000 and 3. For example, "function" at line 1 should give "[Error]:Missing function name at line 1\n". The duplicate-name case at line 1000 should end in ", line 1000". Every row is an error, so the theory asserts that valid is false instead of carrying a null case. I keep it separate from the existing theory rather than adding a column there, so the eleven existing rows stay readable and unchanged.

Nothing existing is loosened. Every current assertion stays as it is, and the new expectations only narrow what counts as correct. They rest on message formats the file already fixes exactly, and they stay within the helpers the class already uses: Write, Read, Run, Capture, CmdLine and JassSyntaxLint.

@@ -15,6 +15,8 @@
             Assert.True(CmdLine.HasArg("showdir"));
             Assert.True(CmdLine.HasArgOption("precompile", "clipboard"));
             Assert.False(CmdLine.HasArgOption("showdir", "clipboard"));
+            // The following argument is not mistaken for an option of the one before it.
+            Assert.False(CmdLine.HasArgOption("precompile", "showdir"));
 
             string value;
             Assert.True(CmdLine.GetArgOption("precompile", "project", out value));
@@ -30,6 +32,20 @@
             Assert.True(CmdLine.GetArgOption("template", "file", out value));
             // The quotes stay part of the value.
             Assert.Equal("\"a-b=c.j\"", value);
+            // Reparsing replaces the previous arguments instead of adding to them.
+            Assert.False(CmdLine.HasArg("showdir"));
+
+            // Two arguments may use the same option name, and each keeps its own value.
+            CmdLine.Parse("-precompile /output=first.j -template /file=second.j /output=third.j");
+            Assert.True(CmdLine.HasArg("precompile"));
+            Assert.True(CmdLine.HasArg("template"));
+            Assert.True(CmdLine.GetArgOption("precompile", "output", out value));
+            Assert.Equal("first.j", value);
+            Assert.True(CmdLine.GetArgOption("template", "output", out value));
+            Assert.Equal("third.j", value);
+            Assert.True(CmdLine.GetArgOption("template", "file", out value));
+            Assert.Equal("second.j", value);
+            Assert.False(CmdLine.GetArgOption("precompile", "file", out value));
         }
 
         [Fact]
@@ -47,6 +63,30 @@
             // Only the valid declaration gets an ID, so TYPE_ID_MAX is 1. The written file uses
             // "\r\n", which Capture does not touch.
             Assert.Contains("TYPE_ID_GOOD = 0\r\n    constant integer TYPE_ID_MAX = 1\r\n", Read("out.j"));
+        }
+
+        [Fact]
+        public void PrecompileNumbersTypesInDeclarationOrder()
+        {
+            Write("project.txt", "Object\n");
+            // A rejected declaration between valid ones takes no ID and leaves no gap.
+            Write("Object.j", "DECLARE_TYPE(First, 1, 2)\nDECLARE_TYPE(Broken, x, 1)\nDECLARE_TYPE(Second, 3, 4)\n" +
+                "DECLARE_TYPE(Third, 5, 6)\nfunction Object_PreInit takes nothing returns nothing\n");
+            string log = Run("-precompile", "/project=project.txt", "/output=out.j");
+
+            Assert.Contains("[Error]:MaxInstances expects unsigned integer. DECLARE_TYPE(Broken, x, 1)\n", log);
+            string output = Read("out.j");
+            Assert.Contains("TYPE_ID_FIRST = 0\r\n    constant integer TYPE_ID_SECOND = 1\r\n    constant integer TYPE_ID_THIRD = 2\r\n" +
+                "    constant integer TYPE_ID_MAX = 3\r\n", output);
+            Assert.DoesNotContain("TYPE_ID_BROKEN", output);
+
+            // A second run starts numbering from 0 again and keeps none of the earlier types.
+            Write("Object.j", "DECLARE_TYPE(Only, 1, 2)\nfunction Object_PreInit takes nothing returns nothing\n");
+            log = Run("-precompile", "/project=project.txt", "/output=out2.j");
+            Assert.DoesNotContain("[Error]", log);
+            output = Read("out2.j");
+            Assert.Contains("TYPE_ID_ONLY = 0\r\n    constant integer TYPE_ID_MAX = 1\r\n", output);
+            Assert.DoesNotContain("TYPE_ID_FIRST", output);
         }
 
         [Fact]
@@ -106,11 +146,16 @@
         [InlineData("function f takes nothing", "Missing keyword returns at line 7")]
         [InlineData("function f takes unit returns integer", "Argument type unit(1) in function f is missing a name, at line 7")]
         [InlineData("function f takes unit u real u returns integer", "Argument type real(1) in function f is using a name that has already been declared, line 7")]
+        [InlineData("function f takes integer i, unit u, real u returns integer", "Argument type real(2) in function f is using a name that has already been declared, line 7")]
         [InlineData("function f takes widget w returns integer", "Argument w(0) in function f has an incorrect type name widget, line 7")]
+        [InlineData("function f takes unit u, widget w returns integer", "Argument w(1) in function f has an incorrect type name widget, line 7")]
         [InlineData("function f takes nothing returns", "Function f is missing return type, at line 7")]
         [InlineData("function f takes nothing returns widget", "Function f has an invalid return type widget, at line 7")]
+        [InlineData("function g takes nothing returns widget", "Function g has an invalid return type widget, at line 7")]
         [InlineData("function f takes unit u, real r returns integer", null)]
         [InlineData("function f takes boolean b returns nothing", null)]
+        [InlineData("function f takes integer i, real r, boolean b returns unit", null)]
+        [InlineData("function f takes unit u real r returns real", null)]
         public void LintChecksFunctionDefinition(string line, string error)
         {
             bool valid = true;
@@ -119,5 +164,22 @@
             Assert.Equal(error == null, valid);
             Assert.Equal(error == null ? "" : "[Error]:" + error + "\n", log);
         }
+
+        /// <summary>
+        /// Known failures reported at other line numbers, so the number in each message must
+        /// come from the caller.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "function", "Missing function name at line 1")]
+        [InlineData(42, "function f takes nothing", "Missing keyword returns at line 42")]
+        [InlineData(1000, "function f takes unit u real u returns integer", "Argument type real(1) in function f is using a name that has already been declared, line 1000")]
+        [InlineData(3, "function f takes nothing returns widget", "Function f has an invalid return type widget, at line 3")]
+        public void LintReportsTheGivenLineNumber(int lineNumber, string line, string error)
+        {
+            bool valid = true;
+            string log = Capture(() => valid = JassSyntaxLint.CheckFunctionDefinition(line, lineNumber));
+            Assert.False(valid);
+            Assert.Equal("[Error]:" + error + "\n", log);
+        }
     }
 }
